The story dialog puts the whole message into the speech box the moment the box starts to appear, so a long line lands as a block of text while the box is still growing. We want an optional typed-out message: a reading speed set per dialog, with the text starting once the box has grown, and running while the game is paused. The screen must be able to ask whether typing is still going and to show the rest at once. Messages with rich text markup may appear whole. Dialogs that set no speed must behave exactly as today.

ShowDialog hands its message straight to SetMsgTxt, and SetMsgTxt assigns the full string to label_msg_UGUI.text in one go. Only after that does ShowDialog activate the dialog object. So every character is in the label before the entrance has even begun, and the reader gets the complete line while the box is still scaling and fading in. There is no setting that changes this: the inspector offers dialogBringInScaleTime and dialogBringInFadeTime for the box, and nothing for the text.

For a story dialog, pacing the text is part of the entrance, so it belongs in this component beside the other timings. I add a public field, msgCharsPerSecond, with a default of 0 that means the message is written whole. Existing scenes and prefabs have no stored value for it, so they pick up that default and keep what they have now.

The reveal itself is a DOTween.To over a count of shown characters, with the label receiving the matching prefix of the message. A coroutine would also work, but the header already promises that these animations run on unscaled time while timeScale is zero, and DOTween gives me that with SetUpdate(true). A coroutine would also stop dead when the object is deactivated, leaving half a sentence behind. I set a linear ease explicitly, because a speed in characters per second only means something if the rate is constant.

The typing waits for dialogBringInScaleTime before it starts. With the default of 0.4 the box has reached its size by then, although the fade, at 0.5, still has a tenth of a second to go. I prefer that to waiting for the longer of the two, since the box is nearly opaque by that point and another pause would only feel slow. The label is cleared first, so an old message does not sit in the growing box during the wait.

Take ShowDialog("Hello there") with 11 characters. At present the label holds all 11 immediately, whatever else happens. With msgCharsPerSecond at 20 the label is empty for 0.4 seconds, then the text types for 11 / 20 = 0.55 seconds and is complete at about 0.95. At 0.67 seconds, 0.27 seconds into the typing, the count is 5.4, which floors to 5, and the label reads "Hello". With the field left at 0 the same call goes through SetMsgTxt and the label holds all 11 characters at once, as it does now.

Markup needs a decision. If the label has supportRichText on, a prefix of "<color=red>Stop</color>" would put raw pieces of the tag on screen until the closing tag arrived. Parsing tags and balancing them for every prefix is a lot of machinery for a small option, so a message that contains '<' on such a label is written whole. At 20 characters per second that example therefore appears at once, just as it does today. The price is that a plain "a < b" on a rich text label is not typed either, which is harmless.

The other cases that go straight to SetMsgTxt are a null or empty message and a missing label. ShowDialog has an empty default argument, so the empty case is ordinary, and typing nothing would only report a reveal in progress with nothing to show. A null message still reaches the label's text exactly as before.

A tween that lives longer than the call creates a new hazard: a later write can be overwritten by an earlier reveal. SetMsgTxt is public, so someone may replace the text mid-sentence. It therefore stops any running reveal before writing, and since the reveal path also begins with SetMsgTxt, a second ShowDialog cleanly replaces the first. The raw label write moves to a small private method that the tween can use without stopping itself.

The screen also needs to let an impatient player see the rest. IsMsgRevealing reports whether typing is pending or running, and CompleteMsgReveal writes the remembered message in full and ends the tween; when nothing is being typed it does nothing. I leave input handling out, because which click means "skip" and which means "next" is for the owning screen to decide. StoryDialog_UGUI drives two of these dialogs and sequences their hiding, so it is the natural place to wire that up later.

Leaving is the last part. HideDialog stops the reveal where it is, since jumping to the full text inside a box that is shrinking away would be a visible flicker. Deactivating the object is different: Hide only toggles the active flag, so the dialog could be shown again with the same text, and today that text is whole. OnDisable therefore completes the message, which keeps that true and also covers a parent being switched off or an enabled object being destroyed. The label write keeps its existing check, so a tween that outlives the label writes nothing.

One limit I accept is that words near the right edge may jump to the next line as they are typed, because the label only lays out the prefix it has been given. Reserving the layout would need invisible text and brings the markup question back, so I leave it.

Tests should pin the default first: with a speed of 0, ShowDialog leaves the full message in the label and IsMsgRevealing is false. With a positive speed, the label starts empty, the flag is true, and the text ends equal to the message with the flag cleared, including with timeScale at zero. Beyond that I would check that CompleteMsgReveal and deactivation both yield the whole message, that SetMsgTxt during typing wins, that HideDialog clears the flag, and that a markup message appears whole.

@@ -2,7 +2,8 @@
  * Plays the story dialog's entrance and exit animations. A character portrait slides from
  * figurePosFrom to figurePosTo with a rotation punch, and a speech box scales and fades in; each
  * can be animated out again. iTween drives movement, rotation and scale, and DOTween drives the
- * fade, all on unscaled time so they run while timeScale is zero. Each Bring/Hide method stores
+ * fade and the optional typing out of the message, all on unscaled time so they run while
+ * timeScale is zero. Each Bring/Hide method stores
  * the caller's callback in a field and invokes it when its animation ends, so a second call before
  * the first finishes replaces the pending callback.
  */
@@ -23,6 +24,9 @@
         public float dialogBringInScaleTime = 0.4f;
         public float dialogBringInFadeTime = 0.5f;
 
+        // Speed at which ShowDialog types out the message; 0 or less shows it whole at once.
+        public float msgCharsPerSecond = 0f;
+
         public GameObject dialog;
         public GameObject figureAnchor;
 
@@ -39,6 +43,17 @@
         private Action onBringInFigureCompleteHandle;
         private Action onBringOutFigureCompleteHandle;
 
+        private Tween msgRevealTween;
+        private string revealingMsg;
+
+        /// <summary>
+        /// True while a message is waiting to be typed out or is being typed out.
+        /// </summary>
+        public bool IsMsgRevealing
+        {
+            get { return null != msgRevealTween; }
+        }
+
         /// <summary>
         /// Reflects only this object's own active flag, as set by Hide, not whether a parent is
         /// inactive.
@@ -50,8 +65,70 @@
 
         public void SetMsgTxt(string txt)
         {
+            // A reveal still running would overwrite the new text.
+            StopMsgReveal();
+            WriteMsgLabel(txt);
+        }
+
+        /// <summary>
+        /// Shows the rest of a message that is still being typed out; otherwise does nothing.
+        /// </summary>
+        public void CompleteMsgReveal()
+        {
+            if (IsMsgRevealing)
+            {
+                SetMsgTxt(revealingMsg);
+            }
+        }
+
+        // A dialog hidden while typing has its whole message when it is shown again.
+        void OnDisable()
+        {
+            CompleteMsgReveal();
+        }
+
+        private void WriteMsgLabel(string txt)
+        {
             if (label_msg_UGUI != null)
                 label_msg_UGUI.text = txt;
+        }
+
+        private void StopMsgReveal()
+        {
+            if (IsMsgRevealing)
+            {
+                msgRevealTween.Kill();
+                msgRevealTween = null;
+            }
+        }
+
+        private void RevealMsgTxt(string msg)
+        {
+            // Part of a rich text message would show broken tags, so markup is never typed out.
+            if (msgCharsPerSecond <= 0 || label_msg_UGUI == null || string.IsNullOrEmpty(msg)
+                || (label_msg_UGUI.supportRichText && msg.IndexOf('<') >= 0))
+            {
+                SetMsgTxt(msg);
+                return;
+            }
+
+            SetMsgTxt("");
+            revealingMsg = msg;
+
+            // The delay lets the box reach its full size before the first character appears.
+            float shownChars = 0;
+            msgRevealTween = DOTween.To(() =>
+            {
+                return shownChars;
+            }, x =>
+            {
+                shownChars = x;
+                WriteMsgLabel(msg.Substring(0, Mathf.FloorToInt(x)));
+            }, msg.Length, msg.Length / msgCharsPerSecond)
+                .SetDelay(dialogBringInScaleTime)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => { msgRevealTween = null; });
         }
 
         public void Hide(bool isHide)
@@ -160,7 +237,7 @@
 
         public void ShowDialog(string msg = "")
         {
-            SetMsgTxt(msg);
+            RevealMsgTxt(msg);
 
             dialog.SetActive(true);
 
@@ -191,6 +268,8 @@
         public void HideDialog(Action onCompleteHandle)
         {
             onHideDialogCompleteHandle = onCompleteHandle;
+            // Typing stops where it is; filling in the rest would flicker in the shrinking box.
+            StopMsgReveal();
             // As with BringOutFigure, the callback is reached through the method name string. The
             // dialog stays active at zero scale afterwards.
             iTween.ScaleTo(dialog, iTween.Hash(
